Level files cannot share content. Walls, backgrounds and other pieces that several levels have in common must be copied into each file and kept in step by hand. An element that names another file is reported as an unknown element and its contents are ignored. A level file should be able to pull in another level file. Its elements should land in the same level, and a relative name should be resolved from the including file's directory. A missing file or a file that ends up including itself should be reported on the status line instead of crashing or looping forever.

Today the constructor does the whole parse. It walks the reader until the closing Level tag and sends each known element name to the matching Level method. Anything else goes to the final else branch, where ParserError writes "Unknown element: Main Parser: NodeName(...) Value=(...)" to the top status line. The parser then steps past only the start tag. The class already works out mFullPath, the absolute directory of the file it reads, and hands it out through FullPath, so resolving names relative to the level file is an idea the class already has. What it lacks is a way for one level file to hand part of its content to another. An element like include with the text shared/walls.xml falls into that else branch. The error is echoed, the text is skipped by ParserRead, and the shared walls never reach the level.

What I want is a new include element in the main dispatch. Its text is a file name. That file is parsed by a second XMLParser into the same Level object. Because the included file goes through the ordinary constructor logic, it has to be a complete level file with its own Level root, and everything it contains is dispatched exactly as if it stood in the including file. Resolution follows mFullPath. Path.Combine(mFullPath, name) turns a relative name into one under the including file's directory and passes a rooted name through unchanged. Path.GetFullPath then normalises it. Since the nested parser sets its own mFullPath from its own file, an include inside an included file resolves against that file's directory. That is what someone arranging shared pieces in subfolders would expect.

I could make the include branch in the main loop do its own reading, but the Read helpers already cover it. ReadString returns the trimmed element text and consumes the end tag, which leaves the reader on the node after it. That matters for the dispatch. Every other branch calls ParserRead after its handler because those handlers stop on their own end tag. The include branch must not do that, or the element right after the include would be skipped. So the include branch calls only the new private method. The loop then looks at whatever node the reader sits on, and any non-element node simply reaches the existing else ParserRead.

The risky case is recursion. A file that includes itself, or two files that include each other, would build parsers without end and eventually overflow the stack. I prefer a clear refusal to a depth cap. A cap would still let a cycle add the same walls to the level several times before stopping. So each parser remembers the parser that included it and the full path of its own file. Before opening a file, the method walks that chain and refuses a path that is already open above it. The comparison ignores case because the game runs on Windows file systems. A diamond, where two sibling includes both pull in the same third file, is not a cycle and is still parsed twice. That is what the file asks for, so I leave it alone.

To keep callers unchanged, the public two-argument constructor stays as it is for Game1 and the tests. It chains to a private three-argument constructor that takes the including parser, or null at the top. The private constructor holds the existing body untouched apart from recording the file path and the includer and adding the include branch. Nothing else in the public surface changes.

Errors need care. ParserError picks its wording from the current node type. After ReadString the reader may already sit on the next element, so ParserError would wrongly print "Unknown element" with that element's name. The new method therefore sets mHasError and echoes "Parser error: Include: ..." directly, which matches the prefix ParserError uses for non-element positions. There are two messages, one for a file that does not exist and one for a cycle, and each carries the name as written in the level file. In both cases nothing is parsed and the outer parse goes on. If the nested parser records an error, mHasError of the outer parser is set as well.

Take a level at Content/levels/level1.xml holding an include element with the text shared/walls.xml. Under the present lines the status line shows "Unknown element: Main Parser: NodeName(include) Value=()" and no walls appear. Under the new lines Content/levels/shared/walls.xml is opened, its wall elements go to AddWallByXML on the same level, and parsing of level1.xml then resumes at the element after the include. Now suppose level1.xml includes level1.xml itself. The name resolves to the file already at the top of the chain, so the status line shows "Parser error: Include: cycle at (level1.xml)" and nothing is added twice.

One edge remains. The main loop only ends on the closing Level tag. An included file that lacks one would spin just as a top-level file without one does today. That behaviour is older than this feature, and I state in the comments that an included file is a full level file. An invalid character in the name makes Path.GetFullPath throw. That matches how ReadInt or ReadVector2 throw on malformed content elsewhere, so I do not wrap it.

The header comment at the top lists the elements the constructor dispatches, so I extend it to describe include. The comment above the new branch explains why no ParserRead follows it, since that departs from the pattern every other branch uses.

A test in LevelFileTests should write two temporary files, one including the other by a relative name, and check that the included file's elements reach the level alongside the including file's own. It should also check that an element placed right after the include is not skipped. Further cases should cover a self-including file, a pair that include each other, and a missing file. Each should finish without recursion, report the matching status text and still parse the rest of the outer file.

@@ -2,9 +2,10 @@
  * Reads a level file and hands each recognised element to the matching Level method, passing
  * itself so Level can pull the element's values through the Read helpers. The whole parse runs in
  * the constructor: it walks the file until the closing Level tag, dispatches key, door, room,
- * block, alien, wall, background and story elements, reports any other element to the top status
- * line, and closes the reader. ParserRead moves only between start and end tags, skipping text and
- * other node kinds.
+ * block, alien, wall, background and story elements, parses the complete level file named by an
+ * include element into the same Level (a relative name is taken from the including file's
+ * directory), reports any other element to the top status line, and closes the reader.
+ * ParserRead moves only between start and end tags, skipping text and other node kinds.
  */
 using System;
 using System.Xml;
@@ -19,9 +20,20 @@
         private string mFullPath;
         private bool mHasError = false;
         private XmlTextReader mParser = null;
+        // The absolute path of the file being read, and the parser whose include element opened
+        // it (null at the top); together they let an include refuse a file already being parsed.
+        private string mFilePath;
+        private XMLParser mIncluder = null;
         public XMLParser(string cmdFile, Level level)
-        {
-
+            : this(cmdFile, level, null)
+        {
+        }
+
+        private XMLParser(string cmdFile, Level level, XMLParser includer)
+        {
+
+            mIncluder = includer;
+            mFilePath = Path.GetFullPath(cmdFile);
             // The absolute directory holding cmdFile, returned by FullPath.
             mFullPath = Path.GetFullPath(Path.GetDirectoryName(cmdFile));
             mParser = new XmlTextReader(cmdFile);
@@ -75,6 +87,12 @@
                         level.AddStoryByXML(this);
                         ParserRead();
                     }
+                    else if(IsElement("include"))
+                    {
+                        // IncludeFile leaves the reader on the node after the include end tag, so
+                        // no ParserRead follows; the loop looks at that node next.
+                        IncludeFile(level);
+                    }
                     
                     else
                     {
@@ -178,5 +196,33 @@
         {
             return mFullPath;
         }
+
+        // Parses the level file named by an include element into the same level. A relative name
+        // is resolved against the directory of the including file. A file that is already being
+        // parsed further up the include chain is refused, so a cycle cannot recurse forever.
+        private void IncludeFile(Level level)
+        {
+            // ReadString consumes the end tag and leaves the reader on the node after it.
+            string name = ReadString();
+            string path = Path.GetFullPath(Path.Combine(mFullPath, name));
+            if (!File.Exists(path))
+            {
+                mHasError = true;
+                XNACS1Base.EchoToTopStatus("Parser error: Include: file not found (" + name + ")");
+                return;
+            }
+            for (XMLParser p = this; p != null; p = p.mIncluder)
+            {
+                if (string.Equals(p.mFilePath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    mHasError = true;
+                    XNACS1Base.EchoToTopStatus("Parser error: Include: cycle at (" + name + ")");
+                    return;
+                }
+            }
+            XMLParser included = new XMLParser(path, level, this);
+            if (included.mHasError)
+                mHasError = true;
+        }
     }//end xmlparser class
 }
